When a race is retried, setup keeps the previous resources, map, offscreen surface and rival cars, but the starting grid can still change. Without a previous race record, each racer's grid position comes from fresh random numbers on every setup, so pressing retry can put the player in a different slot than the first attempt. A retry should start from the same grid as the race it repeats, as long as the field of racers is the same. First runs, and retries where the racer count has changed, should build the grid as they do today.

Build already separates a first run from a retry through isRetry_. Its doc comment says a retry skips the reloads and keeps the resources, map, offscreen and rival cars from the previous call. The grid is the exception. array8 holds one sort key per racerInfo_ row. With a race record, each key is MODE_RESULT_RIVAL minus the racer's old position, which is deterministic. Without one, each key is Util.Random(MODE_RESULT_RIVAL). Util was seeded earlier in Build from CurrentTimeMillis, so the draws differ on every call. The bubble sort then orders racerInfo_ by ascending key, and that order is the grid.

Here is an example. An entry with no oldRecord_ and two players might give the first player row key 2 on the first run. On the retry the same row could draw 7 and start several places further back, although the rival cars and map are unchanged. With a record present both runs compute the same keys, so only the random case really shifts. I still want one rule for both cases rather than a special case for randomness.

The keys need to survive from one Build to the next. Whether a RaceSetup instance lives that long probably still has to be checked, so I won't keep them on RaceSetup. This file opens the partial RaceForm itself, so I declare a private int array field, retryGridKeys_, on RaceForm right above the nested class. A nested class can read and write private members of its outer class, so Build reaches it through form_ like every other field. No other file has to change, and no saved slot or stored format is touched.

I store the keys before the sort, in the pre-sort row order. That order is fixed by construction: the player rows come first, from slots 25 and 27, and then the entry's racer rows in order. So index i means the same racer on both runs. Storing the sorted racerInfo_ rows instead would tie me to row arrays that are rebuilt on every call. Keys replayed through the unchanged bubble sort give the same grid, because the sort is stable for equal keys.

The reuse condition is isRetry_, a stored array, and a stored length equal to array8.Length. The length check covers a retry where the player count differs from the first run. It might also differ for a race with a different racer list, if one were ever called a retry. In that case the keys are computed as today and then stored. Any run that computes keys fresh stores a clone of them. The clone matters because array8 is swapped in place by the sort, so the stored copy has to be taken before that. A first run always overwrites the stored keys, so keys from an earlier race cannot leak into a new one.

On the reused path the record lookup above still runs, but its result is ignored. No Util.Random draws are spent on the grid on that path. After this point Build does no more random draws, so nothing downstream sees a shifted sequence. Analysis points and type 2 drive bonuses are drawn earlier, and they keep drawing from the new seed as before, which this task does not ask to change.

Three comments have to be updated. The Build doc comment should list the starting grid among the things a retry keeps, with the matching-count condition. The comment above the record lookup should say that such a retry skips both the record and the random keys. A short comment at the store explains why the copy is taken before sorting.

A test should run a non-retry Build with no record and then a retry, and check that racerInfo_ ends in the same team and character order. A second case should change the number of player groups between the runs and check that the retry falls back to fresh keys. Preliminary ranks in column 6 depend on the grid keys only where preliminary values are equal, so they should come out the same on both paths.

@@ -24,6 +24,11 @@
 {
 	public partial class RaceForm:MyFormBase
 	{
+		/// <summary>
+		/// Grid sort keys of the last run that computed them, in the pre-sort racerInfo_ row
+		/// order; a retry with the same racer count reuses them.
+		/// </summary>
+		private int[] retryGridKeys_;
 		private sealed partial class RaceSetup
 		{
 			/// <summary>
@@ -37,8 +42,8 @@
 			internal int initErr;
 			/// <summary>
 			/// A retry (isRetry_) skips every reload guarded below and keeps the resources, map,
-			/// offscreen and rival cars from the previous call, so a retry depends on an earlier
-			/// non-retry Build.
+			/// offscreen and rival cars from the previous call, and reuses its starting grid keys
+			/// when the racer count matches, so a retry depends on an earlier non-retry Build.
 			/// </summary>
 			internal void Build()
 			{
@@ -666,7 +671,8 @@
 				@record.RaceRecord raceRecord = null;
 				// Types 1 and 7 use the record of the previous circuit, or for the first circuit
 				// the last race of oldRecord_; other types use race 0 of oldRecord_. With no
-				// record the sort keys are random.
+				// record the sort keys are random. A retry with the same racer count ignores both
+				// and reuses the keys of the earlier run.
 				if (form_.entry_.type_ == 1 || form_.entry_.type_ == 7) {
 					if (form_.entry_.nextCircuit_ <= 0) {
 						if (form_.entry_.oldRecord_ != null) {
@@ -680,7 +686,12 @@
 				else if (form_.entry_.oldRecord_ != null) {
 					raceRecord = form_.entry_.oldRecord_.GetRaceRecord(0);
 				}
-				if (raceRecord == null) {
+				bool reuseGrid = form_.isRetry_ && form_.retryGridKeys_ != null && form_.retryGridKeys_.Length == array8.Length;
+				if (reuseGrid) {
+					// No Util.Random draws are spent on the grid when the keys are reused.
+					Array.Copy(form_.retryGridKeys_, array8, array8.Length);
+				}
+				else if (raceRecord == null) {
 					for (int num33 = 0; num33 < array8.Length; num33++) {
 						array8[num33] = Util.Random(MODE_RESULT_RIVAL);
 					}
@@ -707,6 +718,10 @@
 						}
 						array8[num34] = MODE_RESULT_RIVAL - num35;
 					}
+				}
+				// Freshly computed keys are copied before the sort below swaps array8 in place.
+				if (!reuseGrid) {
+					form_.retryGridKeys_ = (int[])array8.Clone();
 				}
 				initErr = MODE_SIGNAL;
 				// Bubble sort by ascending key, swapping racerInfo_ rows along with keys; from
